When a station refill cannot be completed because an item from another user's chest is still pending and the request is finally rejected, the player only sees the generic "$msg_missingrequirement" message. For actions that were started with a specific item, such as feeding ore, ammo or a fermentable, the message never says which item was missing. The player has to guess what the station wanted. The rejection message should name the item whenever the original call carried one. Calls without an item should keep showing exactly the message they show today.

The finalizer handles a refill call that ended in a MucPendingException. It passes MultiUserChestCompat three callbacks: one checks whether the station still exists, one reruns the original method, and one handles rejection. The rejection callback always calls `player.Message(MessageHud.MessageType.Center, "$msg_missingrequirement")` with that fixed token. The finalizer already has `__args` and already treats them as something that can hold items, since it passes them through `RefreshItemArgs` before a rerun. So the information needed for a better message is usually present, and the rejection path simply ignores it.

Several patched targets probably take the item being used as an argument. Smelter.OnAddOre, Turret.UseItem and Fermenter.AddItem are likely candidates. When one of those is rejected, the item the player tried to use is the one the station could not get. Other targets, such as the Interact overloads, probably carry only a user and some flags. For those I have nothing to name, and the message has to stay as it is.

I will add a small private helper next to `Add` in the patch class. It scans an argument array for the first `ItemDrop.ItemData` whose `m_shared` is set and whose `m_shared.m_name` is not empty, and returns that name. It returns null for a null array or when no such argument exists. The finalizer calls it once, right after it knows the exception is a pending one. It keeps the resulting string, and the rejection callback builds its text from that string. With no name the callback uses the bare "$msg_missingrequirement". With a name it uses "$msg_missingrequirement: " followed by it.

I read the name from the original `__args` at finalize time. I do not read it from the refreshed arguments, and I do not look it up inside the callback. `RefreshItemArgs` may swap ItemData instances for fresher ones, but the display name of the item does not change, so the original arguments give the same answer. Capturing a plain string means the rejection lambda holds no extra reference to item state that may change or vanish before the chest answers. The rerun lambda still captures `__args` as before, so the current retry behaviour is untouched.

The code offers another option: fall back to a station field such as a fuel item when no item argument exists. I reject it. Smelter handles both fuel and ore, so a fuel fallback on an ore call would name the wrong item. Reflecting on per-station fields would also tie this generic patch to field names it does not otherwise use. Scanning only the arguments cannot name the wrong thing. At worst it names nothing, which is today's behaviour.

Item names in the game are probably localization tokens like "$item_arrow_wood". The composed text is then a sequence of tokens that the message hud probably localizes the same way it already localizes the bare "$msg_missingrequirement". I still have to check that assumption in game. The separator is a plain colon and space, so no new translation key is needed.

Here are two examples. Suppose a pending `Turret.UseItem` call is rejected with an ItemData argument whose `m_shared.m_name` is "$item_arrow_wood". Today the player sees "$msg_missingrequirement". Afterwards the player sees "$msg_missingrequirement: $item_arrow_wood". Now suppose a rejected `Fireplace.Interact` call has only a Humanoid and booleans as arguments. The helper finds no ItemData and returns null, so the message stays "$msg_missingrequirement", exactly as now. Edge cases also fall back to the plain message: an ItemData with a null `m_shared`, an empty name, or a null argument array. When several ItemData arguments exist, the first one wins.

Nothing else about the finalizer changes. The context exit, the rethrow of non-pending exceptions, the first two callbacks and the `return null` all stay the same. The file's header comment says the rejection path reports the missing requirement, and the finalizer's inline comment describes the third callback. I will extend both so they mention the item name. A test should pin down three things. The helper returns the first non-empty ItemData name. It returns null for null arrays, for arrays without items, and for items lacking shared data. The rejection callback shows the bare token when the helper finds nothing and the colon-joined text when it finds a name.

@@ -3,7 +3,8 @@
  * InventoryBridge, and wraps each call in a refill routing context for that station. The prefix
  * enters the context and the finalizer leaves it. When a call ends in a MucPendingException, the
  * finalizer swallows it. It then hands the pending operation to MultiUserChestCompat with
- * callbacks that either rerun the original method or report the missing requirement.
+ * callbacks that either rerun the original method or report the missing requirement, naming the
+ * item when the call was given one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,23 @@
         }
 
         /// <summary>
+        /// Returns the display name of the first item among the call's arguments, so the
+        /// missing-requirement message can say what the station could not get. Returns null when
+        /// the call carried no named item, as interactions without an item argument do.
+        /// </summary>
+        private static string FindMissingItemName(object[] args)
+        {
+            if (args == null) return null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                ItemDrop.ItemData item = args[i] as ItemDrop.ItemData;
+                if (item == null || item.m_shared == null) continue;
+                if (!string.IsNullOrEmpty(item.m_shared.m_name)) return item.m_shared.m_name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// __state records whether a routing context was actually entered, so the finalizer exits
         /// only a context this call opened; stations with no route leave it false.
         /// </summary>
@@ -106,9 +124,14 @@
             MucPendingException pending = __exception as MucPendingException;
             if (pending == null) return __exception;
 
+            // The item name is read from the original arguments now, so the rejection message does
+            // not depend on item state that may change before the chest answers.
+            string missingName = FindMissingItemName(__args);
+
             // The first callback reports whether the station still exists. The second reruns the
             // original method with arguments passed through RefreshItemArgs. The third shows the
-            // missing-requirement message to the local player.
+            // missing-requirement message to the local player, followed by the item name when the
+            // call carried one.
             MultiUserChestCompat.Attach(pending.Pending,
                 () => (__instance as Component) != null,
                 () =>
@@ -120,7 +143,10 @@
                 () =>
                 {
                     Player player = Player.m_localPlayer;
-                    if (player != null) player.Message(MessageHud.MessageType.Center, "$msg_missingrequirement");
+                    string message = missingName == null
+                        ? "$msg_missingrequirement"
+                        : "$msg_missingrequirement: " + missingName;
+                    if (player != null) player.Message(MessageHud.MessageType.Center, message);
                 });
             return null;
         }
